A back-test runs every plan until it wins or its last entry is scored. There is no way to ask how a plan would have done for someone who gives up after losing a set amount. With stakes that rise after each loss, that is often what matters most.

Let the caller give an optional positive loss amount for a run. Once a lost entry brings an item's accumulated loss to that amount or beyond, the item's cycle should end there as a loss, with its remaining entries not bought. Reject a zero or negative amount. Runs without a limit must behave as they do now.

Today a cycle can end in two ways. A scored entry with WinLength of at least 1 turns every later entry into Transfer and completes the item, and reaching the final entry completes it too. Between those two, a loss only means the next entry gets its turn. RunPlanTest takes nothing but the PlanTestItem, so a caller has no means of asking for an earlier stop, and a losing plan is always followed to its end.

The figure I need already exists at the right moment. reduceMoney is the entry's win money less the stakes of every bought entry, this one included, and it is stored in WinOrLossMoney just before the cycle-ending checks. After a run of losses it is the item's whole loss as a negative number. So the limit belongs right there: on a lost entry, compare the loss with the limit, and if it has been reached, take the same two steps a win takes.

Take stakes of 2, 4, 8 and 16, with the first three entries lost and a limit of 10. At present the values after those entries are -2, -6 and -14, and the fourth entry is still scored; if it loses too, the item finishes at -30. With the limit, 2 and 6 are below 10 and 14 is not, so the third entry closes the cycle, the fourth becomes Transfer, and the item finishes at -14 as BuyAndReduce. If the third entry wins 19.6 instead, the result is 5.6 with or without the limit, because the check applies only to entries with no hit.

That example also shows that the limit is a trigger, not a ceiling: the item ends at -14, not -10. The alternative is to refuse an entry whose stake would carry the loss past the limit. That needs a check ahead of the scoring and a way to close an item on an entry that was never bought, while the completion code here works from an entry just scored. Stopping after the loss that reaches the limit fits the existing flow and is easy to explain, so I choose it and say so in the doc comment.

Money is held in doubles, so a plain comparison can miss a limit that is met exactly. Stakes of 0.1 and 0.7 add up to 0.7999999999999999, which is below 0.8, and the plan would wrongly run on for another entry. I round both sides to four decimals before comparing, which makes them equal. Four places should be finer than any stake in use, though that is probably worth checking against the smallest bonus unit. The stored results themselves are not rounded.

I keep the one-argument RunPlanTest and have it pass null to a two-argument version. Adding an optional parameter to the existing method would serve direct calls, but it would change the signature for anyone using the method as a delegate. With null the new check is always false, so both conditions reduce to what they are now. A limit of zero, a negative one or NaN has no sensible meaning, so it raises ArgumentOutOfRangeException before any item is touched.

One consequence needs stating: the limit is looked at only when an entry is scored. If an item was left unfinished by an earlier run and has already lost more than a newly given limit, its next entry is still scored before the cycle can stop. Checking such items up front would mean completing them with no new draw behind the result, which I would rather not do here.

Tests should pin the 2, 4, 8, 16 case with limit 10, including the Transfer state of the fourth entry and the -14 result. They should also cover a loss exactly equal to the limit using 0.1 and 0.7, a win on the entry whose stake crosses the limit, a limit first reached on the last entry, the rejected values, and a run without a limit that still reaches -30.

@@ -3,6 +3,7 @@
  * item's bet rows from a cache file and walks the item's plan entries in order. Each pending entry
  * is scored against the draw with the same issue, and its win money and profit or loss are
  * accumulated. A winning entry ends the item's cycle by marking every later entry as Transfer, and
+ * so does a losing entry that brings the item's loss to the limit a caller may give;
  * scoring the last entry also ends it. GetBonusMoney supplies the payout per hit from the
  * project's bonus settings, and a final pass writes a running profit total across completed items
  * in list order.
@@ -42,6 +43,21 @@
         /// repeated call only revisits unfinished items.
         /// </summary>
         internal void RunPlanTest(PlanTestItem a) {
+            RunPlanTest(a, null);
+        }
+
+        /// <summary>
+        /// Does the same with a loss limit per item. maxLoss is a positive amount, or null for no
+        /// limit. The lost entry that brings the item's accumulated loss to maxLoss or beyond is
+        /// the last one bought, so the final loss can be larger than maxLoss. The limit is only
+        /// checked when an entry is scored.
+        /// </summary>
+        internal void RunPlanTest(PlanTestItem a, double? maxLoss) {
+
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (maxLoss.HasValue && !(maxLoss.Value > 0)) {
+                throw new ArgumentOutOfRangeException("maxLoss");
+            }
 
             ICpApi i = new CpApi();
             ICacheInfo o = new CacheInfo();
@@ -189,20 +205,23 @@
                             // of 19.6 on the third entry give 5.6.
                             betItem.BettingTestInfo[i0].WinOrLossMoney = reduceMoney;
 
-                            //当前是否中奖，如果中奖当前周期结束
-                            if (betItem.BettingTestInfo[i0].WinLength >= 1) {
-                                // After a win, all later entries become Transfer, so the loop over
-                                // i0 no longer scores them.
+                            //未中奖时，是否达到亏损上限
+                            bool stopAtLimit = betItem.BettingTestInfo[i0].WinLength < 1 && IsLossLimitReached(reduceMoney, maxLoss);
+
+                            //当前是否中奖或达到亏损上限，如果是则当前周期结束
+                            if (betItem.BettingTestInfo[i0].WinLength >= 1 || stopAtLimit) {
+                                // After a win or at the loss limit, all later entries become
+                                // Transfer, so the loop over i0 no longer scores them.
                                 for (int b = i0 + 1; b < betItem.BettingTestInfo.Count; b++) {
                                     betItem.BettingTestInfo[b].PlanState = ELotteryPlanState.Transfer;
                                 }
                             }
 
-                            //当前是否中奖，如果中奖当前周期结束
-                            if (betItem.BettingTestInfo[i0].PlanState == ELotteryPlanState.BuyAndWin || (i0 + 1 >= betItem.BettingTestInfo.Count)) {
-                                // The cycle ends on a win or after the last entry. A loss on the
-                                // last entry leaves the item in BuyAndReduce, carrying the
-                                // accumulated loss.
+                            //当前是否中奖或达到亏损上限，如果是则当前周期结束
+                            if (betItem.BettingTestInfo[i0].PlanState == ELotteryPlanState.BuyAndWin || stopAtLimit || (i0 + 1 >= betItem.BettingTestInfo.Count)) {
+                                // The cycle ends on a win, at the loss limit or after the last
+                                // entry. Ending on a loss leaves the item in BuyAndReduce,
+                                // carrying the accumulated loss.
                                 betItem.IsTestComplete = true;
                                 betItem.PlanCycleState = betItem.BettingTestInfo[i0].PlanState == ELotteryPlanState.BuyAndWin ? ELotteryPlanState.BuyAndWin : ELotteryPlanState.BuyAndReduce;
                                 betItem.WinOrLossMoney = reduceMoney;
@@ -233,6 +252,20 @@
         }
 
         /// <summary>
+        /// Tells whether a result of winOrLoss, negative for a loss, has used up maxLoss. Always
+        /// false when maxLoss is null.
+        /// </summary>
+        private bool IsLossLimitReached(double winOrLoss, double? maxLoss) {
+            if (!maxLoss.HasValue) {
+                return false;
+            }
+
+            // Rounded because sums of doubles can fall just short of the limit; e.g. stakes 0.1
+            // and 0.7 add up to 0.7999999999999999.
+            return Math.Round(-winOrLoss, 4) >= Math.Round(maxLoss.Value, 4);
+        }
+
+        /// <summary>
         /// Returns the payout per hit for play type a, position i (which only matters for
         /// SingleDirect) and bonus unit o. The result is 0 when no bonus setup matches or the unit
         /// has no case.
